The preview can approve a rename that is bound to fail. Take a chain such as a.txt → b.txt and b.txt → c.txt, where c.txt already exists on disk. The second item is correctly blocked, but the first is still shown as fine, because its target was expected to be freed by an item that will now stay put. Every rename whose target depends on another item moving should fail when that item cannot move.

Clash messages should also name the other listed item involved, so the user can see which entry is in the way.

Judge decides statuses in three passes. The first pass gives each name its own verdict: Unchanged, InvalidCharacters, TooLong or Changed. The second pass groups new paths with CountBy under the path comparer. Any Changed or Unchanged item whose path is shared with another item becomes Duplicate, and its detail is the fixed text "ほかの項目と同じ名前になります。". The third pass builds vacated once, from the sources of every item that is still Changed at that moment. It then marks a Changed item Duplicate when its target is not its own source, is not in vacated, and exists on disk.

The weakness is that vacated is a snapshot taken before the disk pass can mark anything. The set means "places this plan will free". But an item whose source sits in vacated can be turned into a Duplicate by that very pass, and its source stays in the set. Any other item that targets that source has already been let through, or will be, because of a place that is not going to be freed.

Here is a concrete case in one folder. A renames a.txt to b.txt. B renames b.txt to c.txt. c.txt is an unrelated file that already exists. Today vacated holds the paths of a.txt and b.txt. A's target b.txt is in vacated, so A stays Changed. B's target c.txt is not in vacated and exists, so B becomes Duplicate with "同じ名前のファイルかフォルダが既にあります。". The preview then shows A as a valid rename onto b.txt, which still holds B's file. The executor would hit that clash at run time, which is exactly what the preview exists to prevent. The chain can be arbitrarily long: a → b → c → d with d taken leaves every earlier link wrongly green.

What I want is the fixed point. An item counts as vacating its source only if it finally ends up Changed. Statuses in this pass only ever move from Changed to Duplicate, never back. So rechecking until nothing changes is guaranteed to terminate. The naive form is a do/while that rebuilds vacated and rescans every item until a pass marks nothing. That is quadratic on a long chain and repeats the disk checks for each pass. I prefer a worklist.

The worklist works like this. Every Changed item goes into a queue. When an item passes only because its target is in vacated, I record it in a waiting dictionary keyed by that target, using the same comparer. When an item is marked Duplicate, I remove its source from vacated. I then take out the waiting list for that path and queue those items again. On their second visit the path is no longer vacated, so they get the ordinary disk check. Each item is then checked against the disk at most once, and every item is dequeued at most twice. Swaps still work. A and B each wait on the other's source, neither is ever blocked, and both stay Changed, as the existing comment promises.

The conditions of the present check carry over unchanged. A target equal to the item's own source under the comparer is skipped, since that target is the item itself. That covers case-only renames on a case-insensitive comparer. An item no longer Changed when dequeued is skipped too. The disk check still reads File.Exists or Directory.Exists, and it still runs only when the target is not in vacated. So a swap never touches the disk, as before. If a blocking item's source has vanished from disk since listing, the dependent still passes, as it does now.

The second part of the request is about the messages. When a rename is blocked, the user today sees the generic "already exists" text, even when the occupant is another row in the same list. That row might have failed for invalid characters, been marked a duplicate, or been blocked in a chain. To name it, I keep an owners dictionary from each listed SourcePath to its index, filled with TryAdd so the first listing wins. When the blocked target has an owner other than the item itself, the detail becomes "「{owner の SourceName}」の名前が変わらないため、同じ名前になります。". Otherwise the old text stays. The owner cannot be an Unchanged item, because an Unchanged item's new path is its source, so the collision pass has already caught that pairing. In the example above, A now ends as Duplicate with "「b.txt」の名前が変わらないため、同じ名前になります。", and B keeps the existing-file message.

For collisions within the list, I replace CountBy with groups that record which indices land on each path, in list order. A colliding item names a partner: the first other index in its group. For a group a, b, c, item a names b, while b and c name a. The detail keeps its opening words so the wording stays familiar: "ほかの項目「x.txt」と同じ名前になります。". Take a plain example: x.txt stays Unchanged and y.txt is renamed to x.txt. Today both say "ほかの項目と同じ名前になります。". Afterwards x.txt says "ほかの項目「y.txt」と同じ名前になります。" and y.txt says "ほかの項目「x.txt」と同じ名前になります。". Statuses are the same as today. The groups still include items that already failed the name checks, and only Changed and Unchanged items are re-marked, exactly as the counts did.

Structurally, I move the two conflict passes out of Judge into two private static helpers. Both take items, newPaths, statuses and details. The per-name switch stays where it is, and Judge reads as the three phases in order. The shared comparer local in Judge becomes unused, so it goes. Each helper reads RenameConstants.PathRules.NameComparer itself, as NewNames already does. The file header comment describes Judge's verdicts, so it gains a sentence about named partners and the chain rule. The Japanese comment before the disk pass now says that a place stops being free when its item cannot move.

I considered handling chains inside the collision pass by treating the targets of blocked items as occupied. The chain failure comes from the disk, though, and the disk check lives in the second pass. Mixing the two would muddle the order in which details are written. Keeping collisions first also preserves the existing rule that in-list duplicates never count as vacating. vacated is still built only after collisions are marked, from the items that are Changed at that point.

Callers see no shape change. Build still returns one entry per item in list order, with the same statuses except where a chain was wrongly approved before. The only other visible differences are the detail texts for Duplicate entries, which the request asks for. InvalidSettings, Unchanged and Changed entries carry the same details as before.

Tests should pin down several things. The a → b → c chain with c on disk must leave both A and B as Duplicate, with A naming b.txt. A longer chain must fail all the way back. A swap of two names must stay Changed for both. An item targeting the source of an InvalidCharacters item must be blocked and must name that item. An in-list collision must name the partner on both sides, and three-way collisions must follow the first-other rule. A rename onto the item's own source that differs only in case must still be Changed.

@@ -2,8 +2,10 @@
  * Turns the listed items and the enabled steps into a preview plan without changing anything on
  * disk. Build compiles the replace patterns once and runs every enabled step in order over each
  * name. Judge then gives each new name a status: unchanged, invalid, too long, duplicated within
- * the list, or clashing with something already on disk. A bad regex or template marks every entry
- * InvalidSettings instead of throwing. The only disk access is existence checks on target paths.
+ * the list, or clashing with something already on disk. A clash names the other listed item
+ * involved when there is one, and a rename into a place that another item was to leave fails when
+ * that item turns out unable to move. A bad regex or template marks every entry InvalidSettings
+ * instead of throwing. The only disk access is existence checks on target paths.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -247,7 +249,6 @@
     /// <summary>新しい名前から状態を決める。</summary>
     private static RenamePlanEntry[] Judge(IReadOnlyList<RenameItem> items, string[] names)
     {
-        var comparer = RenameConstants.PathRules.NameComparer;
         var newPaths = new string[items.Count];
         var statuses = new RenameItemStatus[items.Count];
         var details = new string?[items.Count];
@@ -273,36 +274,114 @@
         }
 
         // 一覧の中で新しい場所が重なる項目は、どれも重複とする。
-        var counts = newPaths.CountBy(path => path, comparer).ToDictionary(comparer);
-        // Unchanged items count as well, so renaming one item onto a name that another item keeps
-        // marks both as Duplicate. The counts include the paths of items that already failed, but
-        // only Changed and Unchanged items are re-marked.
-        for (var index = 0; index < items.Count; index++)
-        {
-            if (statuses[index] is RenameItemStatus.Changed or RenameItemStatus.Unchanged && counts[newPaths[index]] > 1)
-            {
-                (statuses[index], details[index]) = (RenameItemStatus.Duplicate, "ほかの項目と同じ名前になります。");
-            }
-        }
-
-        // この計画で名前が変わって空く場所は、既にあっても重なりにならない。
+        MarkCollisions(items, newPaths, statuses, details);
+
+        // この計画で名前が変わって空く場所は、既にあっても重なりにならない。ただし空けるはずの項目が
+        // 動けないと分かれば、その場所は空かない。
+        MarkOccupied(items, newPaths, statuses, details);
+
+        return [.. items.Select((item, index) => new RenamePlanEntry(item, names[index], newPaths[index], statuses[index], details[index]))];
+    }
+
+    /// <summary>一覧の中で新しい場所が重なる項目を重複とし、相手の項目を詳細に出す。</summary>
+    private static void MarkCollisions(
+        IReadOnlyList<RenameItem> items, string[] newPaths, RenameItemStatus[] statuses, string?[] details)
+    {
+        var comparer = RenameConstants.PathRules.NameComparer;
+        // Every index that lands on each new path, in list order. Unchanged items count as well, so
+        // renaming one item onto a name that another item keeps marks both as Duplicate. The groups
+        // include the paths of items that already failed, but only Changed and Unchanged items are
+        // re-marked.
+        var groups = new Dictionary<string, List<int>>(comparer);
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (!groups.TryGetValue(newPaths[index], out var group))
+            {
+                group = [];
+                groups[newPaths[index]] = group;
+            }
+
+            group.Add(index);
+        }
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            var group = groups[newPaths[index]];
+            if (group.Count > 1 && statuses[index] is RenameItemStatus.Changed or RenameItemStatus.Unchanged)
+            {
+                // The partner is the first other item in the group, so when a, b and c land on the
+                // same path, a names b while b and c name a.
+                var partner = group[0] == index ? group[1] : group[0];
+                (statuses[index], details[index]) =
+                    (RenameItemStatus.Duplicate, $"ほかの項目「{items[partner].SourceName}」と同じ名前になります。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 既にある場所へ移る項目を重複とする。名前が変わって空く場所は重なりにならないが、
+    /// 空けるはずの項目が動けなくなれば、その場所へ移る項目も改めて調べる。
+    /// </summary>
+    private static void MarkOccupied(
+        IReadOnlyList<RenameItem> items, string[] newPaths, RenameItemStatus[] statuses, string?[] details)
+    {
+        var comparer = RenameConstants.PathRules.NameComparer;
+        // Where each listed item sits now, so a clash with a listed item that keeps its place can
+        // name that item. If one path is listed twice, the first listing wins.
+        var owners = new Dictionary<string, int>(comparer);
+        for (var index = 0; index < items.Count; index++)
+        {
+            owners.TryAdd(items[index].SourcePath, index);
+        }
+
+        // Sources of Changed items count as free because the executor moves them out of the way,
+        // so swapping two names is allowed. A source leaves this set as soon as its item is marked.
         var vacated = new HashSet<string>(
             items.Where((_, index) => statuses[index] == RenameItemStatus.Changed).Select(item => item.SourcePath), comparer);
-        // Sources of Changed items count as free because the executor moves them out of the way,
-        // so swapping two names is allowed. The first condition lets through a rename whose target
-        // equals its own source under the comparer, since that target is the item itself.
-        for (var index = 0; index < items.Count; index++)
+        // Items that passed only because their target is in vacated, keyed by that target. If the
+        // item sitting at the target is marked later, they are queued and checked again.
+        var waiting = new Dictionary<string, List<int>>(comparer);
+        var pending = new Queue<int>(Enumerable.Range(0, items.Count).Where(index => statuses[index] == RenameItemStatus.Changed));
+        while (pending.TryDequeue(out var index))
         {
             var path = newPaths[index];
-            if (statuses[index] == RenameItemStatus.Changed
-                && !comparer.Equals(path, items[index].SourcePath)
-                && !vacated.Contains(path)
-                && (File.Exists(path) || Directory.Exists(path)))
-            {
-                (statuses[index], details[index]) = (RenameItemStatus.Duplicate, "同じ名前のファイルかフォルダが既にあります。");
-            }
-        }
-
-        return [.. items.Select((item, index) => new RenamePlanEntry(item, names[index], newPaths[index], statuses[index], details[index]))];
+            var source = items[index].SourcePath;
+            // A target equal to the item's own source under the comparer is the item itself.
+            if (statuses[index] != RenameItemStatus.Changed || comparer.Equals(path, source))
+            {
+                continue;
+            }
+
+            if (vacated.Contains(path))
+            {
+                if (!waiting.TryGetValue(path, out var dependents))
+                {
+                    dependents = [];
+                    waiting[path] = dependents;
+                }
+
+                dependents.Add(index);
+                continue;
+            }
+
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                continue;
+            }
+
+            (statuses[index], details[index]) = owners.TryGetValue(path, out var owner) && owner != index
+                ? (RenameItemStatus.Duplicate, $"「{items[owner].SourceName}」の名前が変わらないため、同じ名前になります。")
+                : (RenameItemStatus.Duplicate, "同じ名前のファイルかフォルダが既にあります。");
+
+            // This item now stays where it is, so its source is no longer free, and every item that
+            // counted on it moving is checked again against the disk.
+            if (vacated.Remove(source) && waiting.Remove(source, out var blocked))
+            {
+                foreach (var dependent in blocked)
+                {
+                    pending.Enqueue(dependent);
+                }
+            }
+        }
     }
 }
